The prompt in the user input dialog sits in a label of fixed height, so a longer message loses everything after its second line or so, with no sign that text is missing. The user then answers or confirms something they have only partly read. The dialog should get taller so the whole prompt can be read, while short prompts look as they do today. When the text box is hidden, the message should use that room first. The dialog must never outgrow the screen, and a prompt changed while the dialog is open should fit too.

The dialog calls itself fixed-size, and the label setup shows what that means for the prompt: labelUserInput is 385 by 26 pixels, whatever text ends up in it. The font is small and bold, so 26 pixels is roughly two lines. Text wraps at the label's width and then simply stops being drawn at its lower edge. Nothing marks the cut, so a clipped message looks like a complete one.

That matters because the text does not come from this class. The main form assigns a run-time message to LabelUserInput.Text, and for plain notifications it also hides the text box and the second button, centres the OK button and aligns the message to the top left. The length of that message is probably decided elsewhere, so the dialog has to cope with whatever it is given. Making the label a bit taller in the designer would only move the point where text is lost.

The best moment to measure is when the dialog is about to appear. Callers build the form, then set the text, the alignment and the visibility of controls one after another, so measuring in the constructor would see only the placeholder text. OnLoad runs after all of that. I also need the control visibility to be meaningful, because a child control reports Visible as false while its form is still hidden. By load time the form counts as visible, and the text box answers truthfully.

Order inside OnLoad matters as well. The base implementation places a modal dialog relative to its parent, so the final height has to be known first. If I fitted afterwards, a long message would hang below the centre. So the fit comes first and base.OnLoad follows, which also means Load handlers see the finished layout.

For the measurement I ask the label itself, through GetPreferredSize with its current width and no height limit. Measuring with TextRenderer and hand-picked flags would be an alternative, but then wrapping, ampersand handling and the font would have to be kept in step with how the label draws. The label already knows all of that, so its own answer is the safer one.

Anchoring the text box and buttons to the bottom edge is the other obvious route, since a taller form would then carry them along. I decide against it because anchors act on every resize, not only mine. A caller that sets the form height itself would suddenly find its controls moved. Moving the three lower controls explicitly, by the same amount as the form grows, limits the effect to the fit.

The width stays as it is. CenterOKButtonHorizontally computes its position from the client width, and callers run it before the dialog is shown; a later change of width would leave the button off centre. Wrapping already handles long lines, so growing downwards is enough and that method and its comment remain correct.

When the text box is hidden, its row is empty space between message and buttons. It makes sense to let the message run into that space before the dialog grows at all. The limit for the label is therefore the top of the text box while it is visible, and the higher of the two buttons otherwise, each less a gap of 7 pixels. That is the gap the designer layout has between the label's bottom at 42 and the text box at 49.

Take a prompt of four wrapped lines and assume 13 pixels per line, so it needs 52 pixels. Today the label stays at 26 and the last two lines vanish. With the fit, 26 pixels are missing and none are free above a visible text box, so the label becomes 52 high, the text box moves from 49 to 75, and buttons and form follow by the same 26. With the text box hidden, 37 pixels are free down to the buttons, so the label grows and the dialog keeps its size.

A one-line prompt needs 13 pixels under the same assumption, which is less than 26. Nothing is missing, the growth is zero, and every control stays where the caller put it. Six lines in a notification without a text box need 78 pixels: 52 are missing, 37 of them are free, and the dialog grows by the remaining 15.

There has to be an upper bound, otherwise a very long message pushes the buttons off the screen and leaves a modal dialog without reachable buttons. I cap the form at the height of the working area. If the text still does not fit, the label switches on AutoEllipsis, so the cut is at least marked and the platform offers the full text as a tooltip. A scrolling text box would show more, but callers reach the prompt as a Label through LabelUserInput, and that type has to stay.

The fit may run more than once, either because the same dialog is shown again or because the prompt changes while it is open. Growing on top of earlier growth would make the dialog creep, and a shorter message would leave a hole. So I remember how much the last fit added to the label and to the dialog, and take both back before measuring again. Storing differences rather than absolute positions keeps anything a caller moves in between.

For live changes I listen to the label's TextChanged and FontChanged. While the dialog is not visible the handler does nothing, since OnLoad will do the work and the text box visibility would be misleading. While it is open, growth goes downwards from its current position, so if the bottom edge passes the working area I move the dialog up, but never above the top.

A test should avoid fixed pixel results for text, because fonts and scaling differ between machines. It can pin relations instead: with a long prompt, the label is at least as tall as its preferred height and the distance between label and text box is unchanged; with a short prompt, all positions equal those before showing. Further cases should cover a hidden text box with a message that just fits the free room, a long text replaced by a short one returning to the starting height, and a huge text staying within the working area with AutoEllipsis on.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that shows a prompt label, a text box and two buttons. Callers change the
+ * A dialog of fixed width that shows a prompt label, a text box and two buttons. Its height grows
+ * when the prompt needs more room, up to the height of the screen. Callers change the
  * text and layout through the exposed controls, show the dialog, then read DialogResult and the
  * text box. OK returns DialogResult.OK, and the second button, whose caption is "Retry", returns
  * DialogResult.Cancel.
@@ -29,12 +30,39 @@
 		private TextBox textBoxUserInput;
 		private Label labelUserInput;
 
+		// Space kept free below the prompt. It is the gap of the designer layout between the label
+		// (bottom 42) and the text box (top 49).
+		private const int PromptGap = 7;
+
+		// What the last fit added to the height of the label and of the dialog. Both are taken back
+		// before the next fit.
+		private int labelGrowth;
+		private int dialogGrowth;
+
 		private void borderlessButtonOk_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void labelUserInput_PromptChanged(object sender, EventArgs e)
+		{
+			// Before the dialog is shown there is nothing to do, OnLoad fits the final prompt.
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			FitToPrompt();
+
+			// The dialog grows downwards, so move it up if its buttons would leave the screen.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (this.dialogGrowth > 0 && this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			}
+		}
+
 		private void borderlessButtonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -43,11 +71,19 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The text box for the answer. If it is hidden before the dialog is shown, a long prompt
+		/// uses its room before the dialog grows.
+		/// </summary>
 		public TextBox TextBoxUserInput
 		{
 			get { return this.textBoxUserInput; }
 		}
 
+		/// <summary>
+		/// The prompt. The dialog grows in height, not in width, until the whole text fits. A text
+		/// that is too long even for the screen ends with an ellipsis.
+		/// </summary>
 		public Label LabelUserInput
 		{
 			get { return this.labelUserInput; }
@@ -68,6 +104,64 @@
 
 
 		#region Methods
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centers the dialog over its parent, so the height must be final first.
+			FitToPrompt();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the label as tall as its text needs and moves the controls below it down if the
+		/// free room is not enough. Must run while the dialog is visible, because the text box
+		/// reports itself as hidden otherwise.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			this.SuspendLayout();
+
+			// Start from the layout without the last fit, so that a shorter prompt shrinks the dialog.
+			this.labelUserInput.Height -= this.labelGrowth;
+			MoveLowerControls(-this.dialogGrowth);
+
+			int neededHeight = this.labelUserInput.GetPreferredSize(new Size(this.labelUserInput.Width, 0)).Height;
+			int missing = Math.Max(0, neededHeight - this.labelUserInput.Height);
+			int free = Math.Max(0, GetPromptLimit() - this.labelUserInput.Bottom);
+			int screenRoom = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+
+			this.dialogGrowth = Math.Min(Math.Max(0, missing - free), screenRoom);
+			this.labelGrowth = Math.Min(missing, free + this.dialogGrowth);
+
+			MoveLowerControls(this.dialogGrowth);
+			this.labelUserInput.Height += this.labelGrowth;
+			this.labelUserInput.AutoEllipsis = this.labelGrowth < missing;
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the lowest position the prompt may reach without moving other controls.
+		/// </summary>
+		private int GetPromptLimit()
+		{
+			if (this.textBoxUserInput.Visible)
+			{
+				return this.textBoxUserInput.Top - PromptGap;
+			}
+
+			// Without the text box the prompt may run down to the buttons. In the designer layout
+			// that is 86 - 7 = 79, which is 37 pixels below the label.
+			return Math.Min(this.borderlessButtonOk.Top, this.borderlessButtonCancel.Top) - PromptGap;
+		}
+
+		private void MoveLowerControls(int offset)
+		{
+			this.textBoxUserInput.Top += offset;
+			this.borderlessButtonOk.Top += offset;
+			this.borderlessButtonCancel.Top += offset;
+			this.Height += offset;
+		}
 
 		public void CenterOKButtonHorizontally()
 		{
@@ -143,6 +237,8 @@
 			this.labelUserInput.TabIndex = 3;
 			this.labelUserInput.Text = "User Input / Notification";
 			this.labelUserInput.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelUserInput.TextChanged += new System.EventHandler(this.labelUserInput_PromptChanged);
+			this.labelUserInput.FontChanged += new System.EventHandler(this.labelUserInput_PromptChanged);
 			// 
 			// UserInput
 			//
